When a pending royalty check runs out while its popup is open, nothing happens. The countdown goes below zero and keeps ticking, and the player is left on the pending view. The countdown should stop at zero, and the popup should give a one-time signal that prefabs and code can react to. There should also be an inspector option, off by default, that moves the open popup to the expired display at that moment. Setting the popup up again should replace any countdown still running, so that an old one never ends on behalf of the new check.

The popup picks its mode once, in Setup. If isPending is true it raises PendingMode and starts UpdateTimerRoutine; otherwise it raises ExpiredMode and sends cash, song name and player name. After that the mode never changes by itself. The routine loops while the component is enabled, sends the difference between the end time and the current time, and waits half a second. Nothing in the loop looks at the sign of that difference, so the moment a check runs out passes unnoticed.

Two sets of numbers show it. With 90 seconds left, UpdateTimer receives 900,000,000 ticks, which is right and has to stay. Ten seconds after the end time it receives -100,000,000, then about -105,000,000 half a second later, and so on for as long as the popup stays open. With the new lines the first case still gives 900,000,000. In the second case the value is held at 0, it is sent once, and the countdown ends.

Clamping alone would tidy the label but leave the player on the pending view with a stopped clock. The popup is the one place that already compares the end time with the present twice a second, so it is the natural place to announce the end. I add a UnityEvent called TimerFinished beside PendingMode and ExpiredMode, because this is how the view already exposes its states to a prefab. It is public, so code holding the component can add a listener as well. I give it an initial instance so that raising it is safe on a popup whose stored data has no such entry.

Switching to the expired display is the obvious reaction, but I don't want to force it. The expired view shows cash, and whether data.cash is already filled in for a pending check is decided by whoever builds the data; that still has to be checked for each use. Collecting at that moment probably also depends on the controller agreeing that the check has expired. So the switch sits behind a serialized bool, showExpiredOnTimerEnd, which is false unless someone ticks it. Existing popups then keep their pending view at the end and only gain the clamp and the signal.

To switch in place I need the same four calls that the else branch of Setup makes. Copying them into the routine would invite the two versions to drift apart, so I move them into a private ShowExpired and call it from both places. It reads the data field, which Setup assigns first, so an expired check gets the same calls with the same values in the same order. I leave data.isPending alone at the switch, since that object comes from the caller and quietly rewriting it could confuse whoever still holds it.

An alternative is to call Setup again with isPending turned off. That would need a changed copy of the data or a change to the caller's object, and it would repeat the work that both modes share, such as sending the hint again. Calling only the expired part is smaller and touches nothing that is already on display.

A check can be handed over as pending when its end time is already past. StartCoroutine runs the routine up to its first yield straight away, so a direct signal would go out in the middle of Setup, before the hint is sent and perhaps before the caller has attached its listeners. I therefore yield one frame between sending zero and finishing. Setup always returns first, and a frame's delay at the end of a countdown is not noticeable.

Calling Setup a second time also matters now. Today the StartCoroutine result is dropped, so a second pending Setup leaves two loops running, both reading the same data field. That only doubles the ticks at present, but with an end signal it would raise TimerFinished twice, or let an old loop finish for a new check. I keep the handle in timerRoutine and stop it at the top of Setup.

The order at the end needs the same care, because a TimerFinished listener may itself call Setup. I clear timerRoutine first, then switch the display if asked, and raise the event last. Nothing after the event can overwrite the new handle or paint the expired view over a fresh check. The comments about the loop running on and the value turning negative stop being true, so they change too.

A test should pin down that a future end time still sends a positive value, that a past one sends exactly one 0 and no negative, and that TimerFinished comes once and only after Setup returns. It should also check that ExpiredMode follows only with the option on, and that a second Setup leaves a single countdown. The scene tests look up the mode events by field name, so PendingMode and ExpiredMode keep their names and type. Any listener on UpdateTimer that relies on negative values would need another look, though I think that is unlikely.

@@ -4,6 +4,8 @@
  * check raises ExpiredMode and shows cash, song name and player name. Both modes show the hint,
  * sales and likes and load the signature sprite named by the signee number. The collect and ok
  * buttons each fire their own event and then OnClose, and Close destroys the popup's game object.
+ * A countdown that reaches zero stops and raises TimerFinished; with showExpiredOnTimerEnd set it
+ * first switches the popup to the expired display.
  */
 using pellaNo.Manager;
 using pellaNo.Utilities;
@@ -18,6 +20,10 @@
 {
     public UnityEvent PendingMode;
     public UnityEvent ExpiredMode;
+    /// <summary>
+    /// Raised once when the countdown of a pending check reaches zero, never from inside Setup.
+    /// </summary>
+    public UnityEvent TimerFinished = new UnityEvent();
     
     public HudCurrencyView.LongEvent UpdateTimer;
     public HudCurrencyView.IntEvent UpdateSongSales;
@@ -29,6 +35,11 @@
 
     [SerializeField] private StarSpriteBundleLoader spriteLoader;
     [SerializeField] private Image checkSignature;
+    /// <summary>
+    /// When set, a pending check that runs out while the popup is open moves to the expired
+    /// display. Needs cash, song name and player name to be filled in for pending checks too.
+    /// </summary>
+    [SerializeField] private bool showExpiredOnTimerEnd = false;
     
     [Serializable]
     public class RoyaltyCheckData
@@ -57,24 +68,29 @@
     public event Action OnClose;
 
     private RoyaltyCheckData data;
+    private Coroutine timerRoutine;
 
     public void Setup(RoyaltyCheckData data)
     {
         this.data = data;
+
+        // A countdown left from an earlier Setup must not finish on behalf of the new check.
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
 
         if (data.isPending)
         {
             PendingMode.Invoke();
             
-            // The loop keeps ticking while the component is enabled.
-            StartCoroutine(UpdateTimerRoutine());
+            // The loop ticks until the time runs out or the component is disabled.
+            timerRoutine = StartCoroutine(UpdateTimerRoutine());
         }
         else
         {
-            ExpiredMode.Invoke();
-            UpdateSongCash.Invoke(data.cash);
-            UpdateSongName.Invoke(data.songName);
-            UpdatePlayerName.Invoke(data.playerName);
+            ShowExpired();
         }
 
         UpdateTelrotecHint.Invoke(data.telrotecHint);
@@ -84,13 +100,38 @@
         
     }
 
+    private void ShowExpired()
+    {
+        ExpiredMode.Invoke();
+        UpdateSongCash.Invoke(data.cash);
+        UpdateSongName.Invoke(data.songName);
+        UpdatePlayerName.Invoke(data.playerName);
+    }
+
     private IEnumerator UpdateTimerRoutine()
     {
         while (enabled)
         {
-            // Sends the remaining time in ticks of 100 ns: 90 seconds left gives 900,000,000. Once
-            // the end time passes the value turns negative, and the loop keeps running.
-            UpdateTimer.Invoke((gtHelpers.FromUnixTime(data.timer) - gtHelpers.GetCurrentTimeDateTime()).Ticks);
+            // Sends the remaining time in ticks of 100 ns: 90 seconds left gives 900,000,000. The
+            // value never goes below zero, and zero is sent once and ends the countdown.
+            long remaining = Math.Max(0L, (gtHelpers.FromUnixTime(data.timer) - gtHelpers.GetCurrentTimeDateTime()).Ticks);
+            UpdateTimer.Invoke(remaining);
+
+            if (remaining == 0L)
+            {
+                // A check already past its end time gets here inside Setup, so let Setup return.
+                yield return null;
+
+                // The event comes last because a listener may call Setup and start a new countdown.
+                timerRoutine = null;
+                if (showExpiredOnTimerEnd)
+                {
+                    ShowExpired();
+                }
+                TimerFinished.Invoke();
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.5f);
         }
     }
